When a plugin's core service registration is refused, the error rarely says what is actually wrong. A late registration reads the same whether loading has been sealed or the call came from the wrong invocation. A contract mismatch does not say whether the type or the version differs, nor which types are involved, on either the provider or the consumer side. Sealing stops at the first missing item although it cannot be retried. Plugin authors need each refusal to state its real cause, and sealing to report everything missing at once. Exception types and the present wording should remain, with the detail added after it.

The registration rules themselves are sound; what is weak is what they tell a plugin author. Each Register and Export method tests two different conditions in one `if`: `sealedRegistration`, and a `CurrentInvocationKind` other than `Startup`. Both lead to one sentence such as "Core services must register during OnLoad." Someone who calls too late and someone who calls from an unrelated invocation read the same text, yet they have different mistakes to fix.

The contract check in `Register` has the same trouble. It joins `contract.ServiceType != typeof(T)` and `contract.Version != declaration.ContractVersion` with an or, then says the interface and the advertised version must match. One is a mistake in code, the other a mistake in the manifest, and the message points at neither. The comment above it already warns that `T` is inferred from the argument, so the commonest slip is known, but that knowledge stays in the source and never reaches the person who makes it.

`Seal` is the costliest case. It sets `sealedRegistration` before its checks, and the comment there says a failed `Seal` cannot be retried. Yet the checks throw on the first fault: a missing readiness participant hides every missing role, and the loop over `declarations.Keys` stops at the first bad one. The author fixes one thing, loads the plugin again and meets the next. The loop also walks the keys of an immutable dictionary, which promises no useful order, so which role gets named first is arbitrary.

Take a manifest that advertises "core.a" and "core.b", with nothing registered. Today `Seal` throws "Core roles require a readiness participant." and says nothing of the roles. With the new code the single exception begins with that same sentence, then says that "core.a" has no active service binding and was never registered, and then the same for "core.b". One load shows the whole job.

I gather the faults in a list and throw one `InvalidOperationException` at the end, joined with spaces. An `AggregateException` is the obvious alternative, but it changes the type that `Seal` throws for these faults, and whoever drives the load may well catch or record the present type. Keeping the type and starting from the old sentences means a caller that matches on either still finds what it expects. Sorting the roles ordinally makes the text repeatable, and it is the order the file already uses when it hands role lists to readiness and the other participants.

The two ways a role can fail deserve separate words. A role with no entry in `bindings` was never registered; a role whose entry answers false to `IsRegistered` was registered and then lost its binding before sealing. The old condition merged them with an or. I split it into an if and an else-if, so the same roles fail as before, and each one carries its own explanation after the existing sentence.

For the phase check I want one place that decides, because the condition is written out in six methods and six copies of a longer message would drift apart. `ThrowIfRegistrationClosed` takes the sentence each method uses today and does the fence check first, then the sealed check, then the invocation check. The fence therefore still wins over everything else, as it does in every copy now. The helper reads `sealedRegistration`, so it relies on the caller holding `gate`; every call sits inside the existing lock, and its summary states that requirement.

When the registration is both sealed and called outside `Startup`, the sealed reason is given. That seems the more useful of the two, since no invocation would then be accepted. For the other reason I print the current kind. I infer that the kind may be absent when the plugin is not being invoked at all, so I format it through an interpolated string and treat an empty result as being outside any invocation. That reads correctly whether the property is nullable or not.

The type mismatch has a trap that matters in a host with per-plugin load contexts. If a plugin carries its own copy of the contract assembly, `typeof(T)` and `contract.ServiceType` have the same full name and are still different types. Printing the two names would then produce a message that appears to contradict itself. So the description first compares the full names, and when they are equal it prints each side's assembly and load context instead, which is the only thing that tells them apart.

When the names differ, it prints both, and if the contract type is assignable from the one given, it adds the advice to name the contract type explicitly. Suppose the contract for "core.a" is an interface `IStore` and a plugin calls `Register("core.a", new Store())`. `T` becomes `Store`. Today the author reads only that the role interface and advertised version must match. The new text continues with the contract type `IStore`, the type argument `Store`, and the advice to write the type argument out.

The router's `Get` applies the same exact-type rule to consumers, so it shares that description. A consumer can equally well ask for the implementation, or for a second copy of the interface, and there is no reason for it to learn less than a provider does. I put the wording in a small static class beside the two users, since `CoreServiceRegistration` and `CoreServiceRouter` have no common base and neither should call into the other just to build a sentence.

If both type and version are wrong, the type is reported first and the version only after the type is corrected. I could collect them the way `Seal` does, but a wrong type argument is a matter for the call and a wrong version for the manifest, and here nothing is closed by the failure. The version message prints the contract's version beside the advertised one. An unadvertised role now shows the requested id and the sorted list of advertised ones, or "none" if the manifest has no roles, which makes a misspelt id plain at once.

I leave the duplicate-registration messages and the ones about needing advertised roles as they are, because each already has a single cause. No accepted registration changes: the conditions are the same, only separated. The plugins that register readiness, handoff or private services while loading call the same methods with the same arguments. The one thing a caller may notice is longer text, and a comparison against a whole message would be affected, so it is worth checking that no test does that.

The tests I would want start with `Seal`: no readiness and two unbound roles should give one `InvalidOperationException` naming all three faults with the roles in ordinal order, and a binding withdrawn before sealing should be told apart from one never made. Then a registration after sealing and one outside `Startup` should give different endings to the same opening sentence. Last, the type description needs three cases: unrelated types, an implementation passed for its interface, and one interface loaded into two contexts. That third case is the one a plain comparison of names gets wrong.

@@ -5,7 +5,8 @@
  * invocation is Startup, that registration is not sealed, and that the item has not already bound.
  * Role services must also match a manifest role and the host contract's type and version. Seal
  * checks that every advertised role has a live binding and that a readiness participant exists,
- * then publishes exports and private services against the plugin's load context, and
+ * reports everything that is missing in one error, and otherwise publishes exports and private
+ * services against the plugin's load context, and
  * PreparePublication hands the role bindings on. CoreServiceRouter gives consumers handles that
  * take a call admission before leasing the published service, and it can close roles to new calls.
  */
@@ -138,16 +139,9 @@
 
         lock (gate)
         {
-            generation.ThrowIfFenced();
-
             // Exports are accepted only while OnLoad is running (the Startup invocation) and
             // before Seal.
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            {
-                throw new InvalidOperationException(
-                    "Services must be exported during OnLoad.");
-            }
+            ThrowIfRegistrationClosed("Services must be exported during OnLoad.");
 
             exports.Add(exportId, service);
         }
@@ -170,20 +164,17 @@
         ArgumentNullException.ThrowIfNull(service);
         lock (gate)
         {
-            generation.ThrowIfFenced();
-
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            {
-                throw new InvalidOperationException(
-                    "Core services must register during OnLoad.");
-            }
+            ThrowIfRegistrationClosed("Core services must register during OnLoad.");
 
             // Only roles the manifest advertises can be bound.
             if (!declarations.TryGetValue(roleId, out var declaration))
             {
+                var advertised = declarations.IsEmpty
+                    ? "none"
+                    : string.Join(", ", declarations.Keys.Order(StringComparer.Ordinal));
                 throw new ArgumentException(
-                    "The role must be advertised by this plugin's manifest.",
+                    "The role must be advertised by this plugin's manifest. " +
+                    $"Requested: '{roleId}'. Advertised: {advertised}.",
                     nameof(roleId));
             }
 
@@ -192,11 +183,20 @@
             // The check needs an exact type match, and T is inferred from the argument. For
             // example, Register("r", new Impl()) infers T = Impl, which fails against an interface
             // contract even though Impl implements it, so callers must name the interface as T.
-            if (contract.ServiceType != typeof(T) ||
-                contract.Version != declaration.ContractVersion)
+            if (contract.ServiceType != typeof(T))
             {
                 throw new ArgumentException(
-                    "The role interface and advertised version must match the host contract.",
+                    "The role interface and advertised version must match the host contract. " +
+                    CoreContractTypeMismatch.Describe(contract.ServiceType, typeof(T)),
+                    nameof(roleId));
+            }
+
+            if (contract.Version != declaration.ContractVersion)
+            {
+                throw new ArgumentException(
+                    "The role interface and advertised version must match the host contract. " +
+                    $"The contract for '{roleId}' is version {contract.Version}, but the " +
+                    $"manifest advertises version {declaration.ContractVersion}.",
                     nameof(roleId));
             }
 
@@ -230,10 +230,7 @@
         ArgumentNullException.ThrowIfNull(participant);
         lock (gate)
         {
-            generation.ThrowIfFenced();
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            { throw new InvalidOperationException("Core readiness must register during OnLoad."); }
+            ThrowIfRegistrationClosed("Core readiness must register during OnLoad.");
             // Readiness is tied to advertised roles, so a plugin with none cannot register it.
             if (declarations.Count == 0)
             { throw new InvalidOperationException("Readiness requires advertised core roles."); }
@@ -252,10 +249,7 @@
         ArgumentNullException.ThrowIfNull(participant);
         lock (gate)
         {
-            generation.ThrowIfFenced();
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            { throw new InvalidOperationException("Core handoff must register during OnLoad."); }
+            ThrowIfRegistrationClosed("Core handoff must register during OnLoad.");
             if (declarations.Count == 0)
             { throw new InvalidOperationException("Handoff requires advertised core roles."); }
             if (Handoff is not null)
@@ -273,13 +267,7 @@
         ArgumentNullException.ThrowIfNull(store);
         lock (gate)
         {
-            generation.ThrowIfFenced();
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            {
-                throw new InvalidOperationException(
-                    "Core data stores must register during OnLoad.");
-            }
+            ThrowIfRegistrationClosed("Core data stores must register during OnLoad.");
 
             if (declarations.Count == 0)
             {
@@ -312,13 +300,7 @@
         ArgumentNullException.ThrowIfNull(services);
         lock (gate)
         {
-            generation.ThrowIfFenced();
-            if (sealedRegistration ||
-                generation.CurrentInvocationKind != PluginInvocationKind.Startup)
-            {
-                throw new InvalidOperationException(
-                    "Private services must register during OnLoad.");
-            }
+            ThrowIfRegistrationClosed("Private services must register during OnLoad.");
 
             if (privateServices is not null)
             {
@@ -415,20 +397,37 @@
             // The flag is set before the checks below, so a failed Seal still leaves registration
             // closed and cannot be retried.
             sealedRegistration = true;
+            // Because there is no second attempt, every fault is gathered and reported together,
+            // with the roles in ordinal order.
+            var faults = new List<string>();
             // Any generation that advertises roles must have registered a readiness participant by
             // now.
             if (declarations.Count > 0 && Readiness is null)
-            { throw new InvalidOperationException("Core roles require a readiness participant."); }
-            foreach (var role in declarations.Keys)
+            {
+                faults.Add("Core roles require a readiness participant.");
+            }
+
+            foreach (var role in declarations.Keys.Order(StringComparer.Ordinal))
             {
                 // A role fails if it was never registered or if its binding no longer reports
                 // itself as registered.
-                if (!bindings.TryGetValue(role, out var binding) ||
-                    !binding.IsRegistered)
+                if (!bindings.TryGetValue(role, out var binding))
                 {
-                    throw new InvalidOperationException(
-                        $"Advertised role '{role}' has no active service binding.");
+                    faults.Add(
+                        $"Advertised role '{role}' has no active service binding. " +
+                        "It was never registered.");
                 }
+                else if (!binding.IsRegistered)
+                {
+                    faults.Add(
+                        $"Advertised role '{role}' has no active service binding. " +
+                        "It was registered, but its binding is no longer active.");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", faults));
             }
 
             // Exports and private services are keyed by the load context of the assembly that
@@ -446,6 +445,33 @@
                 // Nothing is published when the plugin never called RegisterPrivateServices.
                 privateRegistry.Publish(loadContext, privateProvider);
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws unless a registration is acceptable now, adding the actual cause to the caller's
+    /// rule. The caller must hold the gate.
+    /// </summary>
+    private void ThrowIfRegistrationClosed(string rule)
+    {
+        generation.ThrowIfFenced();
+
+        // Sealing is reported first, because after it no invocation would be accepted.
+        if (sealedRegistration)
+        {
+            throw new InvalidOperationException(
+                $"{rule} Registration for plugin '{generation.PluginId}' is already sealed.");
+        }
+
+        if (generation.CurrentInvocationKind != PluginInvocationKind.Startup)
+        {
+            // An absent kind formats as an empty string.
+            var kind = $"{generation.CurrentInvocationKind}";
+            var origin = kind.Length == 0
+                ? "outside any invocation"
+                : $"from a {kind} invocation";
+            throw new InvalidOperationException(
+                $"{rule} Plugin '{generation.PluginId}' made the call {origin}.");
         }
     }
 
@@ -515,6 +541,42 @@
     /// Reports the underlying binding's state, which Seal checks for each advertised role.
     /// </summary>
     internal override bool IsRegistered => Binding.IsRegistered;
+}
+
+/// <summary>
+/// Explains how the type argument of a provider or consumer differs from the contract's service
+/// type.
+/// </summary>
+internal static class CoreContractTypeMismatch
+{
+    internal static string Describe(Type contractType, Type requestedType)
+    {
+        // Different types with one name come from different assemblies, for example when a plugin
+        // loads its own copy of the contract assembly. The names alone would look like a match.
+        if (string.Equals(
+            contractType.FullName,
+            requestedType.FullName,
+            StringComparison.Ordinal))
+        {
+            return $"Both sides name '{contractType.FullName}', but the contract takes it from " +
+                $"{DescribeOrigin(contractType)} and the caller from " +
+                $"{DescribeOrigin(requestedType)}.";
+        }
+
+        var difference = $"The contract type is '{contractType.FullName}', but the type " +
+            $"argument is '{requestedType.FullName}'.";
+
+        // An implementation in place of its interface usually means T was inferred.
+        return contractType.IsAssignableFrom(requestedType)
+            ? $"{difference} Name the contract type explicitly as the type argument."
+            : difference;
+    }
+
+    private static string DescribeOrigin(Type type)
+    {
+        var context = AssemblyLoadContext.GetLoadContext(type.Assembly)?.Name ?? "unnamed";
+        return $"assembly '{type.Assembly.FullName}' in load context '{context}'";
+    }
 }
 
 public sealed class CoreServiceRouter(
@@ -544,7 +606,8 @@
         if (contract.ServiceType != typeof(T))
         {
             throw new ArgumentException(
-                "The requested interface does not match the host role contract.",
+                "The requested interface does not match the host role contract. " +
+                CoreContractTypeMismatch.Describe(contract.ServiceType, typeof(T)),
                 nameof(roleId));
         }
 
